HtmlEditorView loads attachments once and then keeps that list. Pointing the view at another record leaves the previous record's attachments beside the new text. On a narrow form, links that load after the text never appear below it, and resizing the form never moves the list.

The list should always belong to the current property values, whatever order they are set in, and be empty when a required one is blank. It should follow the form's width. Assigning Text should replace the page. Changes between BeginInit and EndInit should cost one fetch, and loading before the view sits on a form should not fail.

The root of the trouble is that IsLoad is a one-way switch. The TableName, RefID and Text setters only call the load routine while it is false, and the routine sets it to true at its end. From then on a new RefID is stored and nothing else happens. The flag answers "has a list ever been loaded", while the question that matters is "does the list I hold belong to the current values".

Take a form 1200 wide showing RefID "12". The list for "12" is written into the right browser and IsLoad becomes true. Now RefID becomes "15" and Text receives the new content. Under the present lines the left side shows the text of "15" and the right side still offers the files of "12". Under the new lines the change resets IsLoad, the old list is cleared, and the list for "15" is fetched and written.

The narrow layout has a second gap. Below 950 the routine only stores the HTML in AttachfileHTML, and the Text setter is the one place that appends it. That setter writes first and loads afterwards. On a form 900 wide, setting Text to "<p>A</p>" before RefID gives a page with just that paragraph, and the links stay in a string until somebody assigns Text again. With the new lines the load writes the page once more as "<p>A</p><hr/>" followed by the list.

To write the page again I need the text itself. The Text getter deliberately returns an empty string and should keep doing so, so I hold the last assigned content privately in ContentHTML, after the /COMMON/ paths are made absolute. It starts as null, which lets ShowContent tell "no text yet" from "empty text" and leave the page alone in the first case.

Writing again also means the earlier content must go. Today the setter calls Document.Write with nothing that clears the page first, so a second assignment probably lands after the first one. WriteHtml opens a fresh document before writing, and both browsers go through it. A caller who built a page by assigning Text several times would notice the difference, which is why the task says outright that an assignment replaces the page. The DocumentText path for a missing Document stays, and it already sets the whole text.

I considered simply dropping the IsLoad check so that every setter loads. That would query on each Text assignment even when nothing about the record has changed. Comparing the old and new value in one small helper, SetKey, keeps the flag useful: an unchanged value after a good load does nothing, a changed one reloads, and an unchanged one after a failed load still retries as it does now.

The list depends on more than the table and the record. The comment on the query says that the flag variants take part in it, and the comment on Upload says the attachment names are appended to that address. So AttachFlag and Upload go through the same helper. CustCode does too, because it is one of the required values and its setter never triggers a load at present; setting it last leaves the view waiting for some other event. The routine fills in a default for an empty Upload, and I store that straight into ViewState, since going through the property would start a second load inside the first.

Clearing needs care in both directions. If RefID is set to an empty string after a record was shown, the required check fails, and the old links must not remain. If nothing was ever listed, the failed check should leave the browsers untouched as it does today. Testing AttachfileHTML before clearing covers both. Clearing before the fetch also means that an exception from the query, which still reaches the caller, does not leave another record's files on screen, and IsLoad stays false so the next setter tries again.

The width check runs only at load time, so a form that is 900 wide then and is widened to 1200 afterwards keeps the narrow layout. I follow the Resize event of the form rather than of the control, because 950 is measured against the form's width. The comparison stays strictly "less than", so 949 is narrow and 950 is wide. The page is rewritten only when that answer flips, because a rewrite probably loses the reader's scroll position and a drag raises many events.

Minimizing is the trap here. A minimized form reports a small width, so without a guard the page would be rewritten on minimize and again on restore. The handler ignores that state. If a load happens to run while the form is minimized, the list may go below the text for the moment, and the resize on restore corrects it.

Subscribing to the form creates a lifetime question, as the form may outlive the control. FollowForm keeps exactly one subscription and moves it if the control turns up on another form, and Dispose takes it off. The same step removes a failure: web.FindForm().Width throws when the properties are filled before the control has been placed on a form. With no form known, the last layout is kept, which is wide at the start, and the Load event settles it later.

Moving to a record in another table now means several setters in a row, and each one would fetch, the first with a mixed pair of old and new values. BeginInit and EndInit are already public and empty, so I give them that meaning: between them the values are only stored, and EndInit loads once if something is pending. Text assigned in between is still written immediately, but without the stale list, because ShowContent only appends it while IsLoad is true.

Existing callers should need no change. One form's designer code sets AttachFlag to "htmleditor" along with AutoPost and SaveType; with no record yet, that AttachFlag line at most runs the required check and returns. The only extra effect is that the missing-property messages may be printed to the console a few more times. The Load event no longer repeats a fetch that has already succeeded, which the present handler does since it never looks at IsLoad.

A test should host the view on a real form with a stand-in data source and pin these points: RefID "12" then "15" shows only the second list; an empty RefID clears it; Text before the keys on a 900-wide form ends with one rule and one list; resizing across 950 moves the list both ways; and three changes inside BeginInit and EndInit cause one query. The document reopening deserves a manual check with the actual browser control, because its timing right after about:blank is the part I can reason about least from the code.

@@ -1,11 +1,11 @@
 /*
  * User control that shows HTML content in a left browser and, on wide forms, a list of attachment
  * links in a right browser. Its settings live in a Hashtable seeded with defaults by the
- * constructor and exposed through properties. Setting TableName, RefID or Text retries the load
- * routine until CustCode, TableName and RefID are all non-empty. That routine fetches the
- * attachment rows, builds the link HTML, and either writes it to the right browser or keeps it to
- * be appended below the main text the next time Text is set. Reading Text always returns an empty
- * string.
+ * constructor and exposed through properties. The attachment list belongs to the current CustCode,
+ * TableName and RefID: changing one of them, AttachFlag or Upload loads it again, or empties it
+ * while a required value is missing. The list stands in the right browser on wide forms and below
+ * the main text on narrow ones, and moves when the form is resized across that width. Reading Text
+ * always returns an empty string.
  */
 using System;
 using System.Data;
@@ -34,6 +34,12 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose( bool disposing )
         {
+            // The form can outlive this control, so its resize event is let go here.
+            if( disposing && (HostForm != null) )
+            {
+                HostForm.Resize -= new EventHandler(this.HostForm_Resize);
+                HostForm = null;
+            }
             // Designer components are disposed only on an explicit Dispose, not from the
             // finalizer; the base call then disposes the child controls, including both browsers.
             if( disposing && (components != null) )
@@ -117,15 +123,34 @@
         /// </summary>
         System.Collections.Hashtable ViewState = new System.Collections.Hashtable();
         /// <summary>
-        /// Attachment link HTML kept for narrow forms. It stays empty until a load succeeds on a
-        /// form narrower than 950 pixels, and only the Text setter appends it.
+        /// Forms narrower than this many pixels show the attachment list below the main text.
+        /// </summary>
+        const int NarrowWidth = 950;
+        /// <summary>
+        /// Attachment link HTML from the last successful load; empty when there is none.
         /// </summary>
         string AttachfileHTML = "";
         /// <summary>
-        /// Becomes true once the load routine passes its required-property checks; until then the
-        /// TableName, RefID and Text setters keep calling it.
+        /// Last assigned text with its paths made absolute; null until Text is set.
+        /// </summary>
+        string ContentHTML = null;
+        /// <summary>
+        /// True while AttachfileHTML belongs to the current property values; while it is false the
+        /// setters keep calling the load routine.
         /// </summary>
         bool IsLoad = false;
+        /// <summary>
+        /// True between BeginInit and EndInit, when values are stored without loading.
+        /// </summary>
+        bool IsInit = false;
+        /// <summary>
+        /// Layout in use: true when the attachment list belongs below the main text.
+        /// </summary>
+        bool IsNarrow = false;
+        /// <summary>
+        /// Form whose resize event is being followed; null while the control is on no form.
+        /// </summary>
+        Form HostForm = null;
 
         public HtmlEditorView()
         {
@@ -187,7 +212,7 @@
         [Bindable(true)]
         public string CustCode
         {
-            set { ViewState["CustCode"] = value; }
+            set { SetKey("CustCode", value); }
             // The as-cast yields null if something other than a string was stored; the
             // constructor's empty string is the starting value.
             get { return ViewState["CustCode"] as string; }
@@ -201,9 +226,9 @@
         [Bindable(true)]
         public string TableName
         {
-            // Assigning TableName retries the load, because it is one of the three values the load
-            // requires.
-            set { ViewState["TableName"] = value; if (!IsLoad) HtmlEditorView_Load(null, null); }
+            // A changed TableName loads the attachments again, because it is one of the three
+            // values the load requires.
+            set { SetKey("TableName", value); }
             get { return ViewState["TableName"] as string; }
         }
         /// <summary>
@@ -231,14 +256,13 @@
             set 
             {
                 // When RefID changes from a non-empty current value, oldRefID receives the
-                // incoming value; the first assignment from empty leaves oldRefID alone. The load
-                // is then retried if it has not yet succeeded.
+                // incoming value; the first assignment from empty leaves oldRefID alone. A changed
+                // RefID then loads the attachments of the new record.
                 if (ViewState["RefID"] as string != value && !string.IsNullOrEmpty(ViewState["RefID"] as string))
                 {
                     ViewState["oldRefID"] = value;
                 }
-                ViewState["RefID"] = value;
-                if (!IsLoad) HtmlEditorView_Load(null, null);
+                SetKey("RefID", value);
             }
             get { return ViewState["RefID"] as string; }
         }
@@ -252,7 +276,7 @@
         [Bindable(true)]
         public string AttachFlag
         {
-            set { ViewState["AttachFlag"] = value; }
+            set { SetKey("AttachFlag", value); }
             get { return (string)ViewState["AttachFlag"]; }
         }
         /// <summary>
@@ -266,7 +290,7 @@
         {
             // Base address that each attachment name is appended to in the link hrefs; if it is
             // empty, the load fills it from the application's web URL.
-            set { ViewState["Upload"] = value; }
+            set { SetKey("Upload", value); }
             get { return ViewState["Upload"] as string; }
         }
         #endregion
@@ -301,44 +325,91 @@
                 // web URL, since the page is an about:blank document. For example,
                 // src="/COMMON/a.gif" becomes src="<WebUrl>/COMMON/a.gif".
                 HTML = HTML.Replace("\"/COMMON/", "\"" + CAppManager.GetInstance().WebUrl.TrimEnd('/') + "/COMMON/");
-                string attachHtml = AttachfileHTML;
-                // Attachment links kept for narrow forms follow the content after a horizontal
-                // rule; if no load has succeeded yet, the string is empty and nothing is appended.
-                if (!string.IsNullOrEmpty(attachHtml)) attachHtml = "<hr/>" + attachHtml;
-                if (web.Document != null) web.Document.Write(HTML + attachHtml);
-                else web.DocumentText = HTML + attachHtml;
-
-                // The load runs after the write, so attachments found by this call reach the main
-                // browser only on the next Text assignment.
-                if (!IsLoad) HtmlEditorView_Load(null, null);
+                // Kept so that the page can be written again when the attachment list changes or
+                // moves.
+                ContentHTML = HTML;
+                ShowContent();
+
+                // The load runs after the write, so the text is shown even if the load fails; on a
+                // narrow form a successful load writes the page again with the list below it.
+                if (!IsLoad) LoadAttachfile();
             }
         }
 
         private void HtmlEditorView_Load(object sender, System.EventArgs e)
         {
-            // Each missing required property logs a message and returns without setting IsLoad, so
-            // later setter calls try again.
+            FollowForm();
+            // A list loaded before the control was on its form only needs its layout checked.
+            if (!IsLoad) LoadAttachfile();
+            else HostForm_Resize(sender, e);
+        }
+
+        /// <summary>
+        /// Stores a value the attachment list depends on. A changed value makes the loaded list
+        /// outdated; an unchanged one only retries a load that has not succeeded.
+        /// </summary>
+        private void SetKey(string name, string value)
+        {
+            if (ViewState[name] as string != value) IsLoad = false;
+            ViewState[name] = value;
+            if (!IsLoad) LoadAttachfile();
+        }
+
+        /// <summary>
+        /// Replaces the attachment list with that of the current record, or empties it while a
+        /// required property is missing.
+        /// </summary>
+        private void LoadAttachfile()
+        {
+            if (IsInit) return;
+            // The outdated list goes first, so it does not stay on screen if the query fails.
+            if (AttachfileHTML != "")
+            {
+                AttachfileHTML = "";
+                ShowAttachfile();
+            }
+            if (!HasRecord()) return;
+
+            AttachfileHTML = GetAttachfileHTML();
+            IsLoad = true;
+            panBottom.Height = 0;
+            ShowAttachfile();
+        }
+
+        /// <summary>
+        /// Checks the required properties. Each missing one logs a message, and IsLoad stays
+        /// false, so later setter calls try again.
+        /// </summary>
+        private bool HasRecord()
+        {
             if (string.IsNullOrEmpty(CustCode))
             {
                 Console.WriteLine("HtmlEditorView缺少CustCode属性！");
-                return;
+                return false;
             }
             if (string.IsNullOrEmpty(TableName))
             {
                 Console.WriteLine("HtmlEditorView缺少TableName属性！");
-                return; 
+                return false;
             }
             if (string.IsNullOrEmpty(RefID))
             {
                 Console.WriteLine("HtmlEditorView缺少RefID属性！");
-                return; 
-            }
-
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the attachment rows of the current record and builds the link HTML.
+        /// </summary>
+        private string GetAttachfileHTML()
+        {
             if (string.IsNullOrEmpty(Upload))
             {
                 // Default download address for attachment links, built from the application's web
-                // URL.
-                Upload = CAppManager.GetInstance().WebUrl.TrimEnd('/') + "/COMMON/AttachFile.aspx?Filename=";
+                // URL. It is stored directly, since the property setter would start another load.
+                ViewState["Upload"] = CAppManager.GetInstance().WebUrl.TrimEnd('/') + "/COMMON/AttachFile.aspx?Filename=";
             }
             CAttachfileNDAL attach = new CAttachfileNDAL();
             // Queries attachments for this table and record with both flag variants; for example,
@@ -367,37 +438,91 @@
                 Attachfile += "<a href='" + System.Net.WebUtility.HtmlEncode(Upload + drv["ImgName"]) + "'>" + System.Net.WebUtility.HtmlEncode(Convert.ToString(drv["PicWords"])) + "</a>";
                 Attachfile += "</div>";
             }
-            // Layout depends on the form width. Below 950 pixels the list is kept for the Text
-            // setter and the right browser is hidden; otherwise it is written to the right
-            // browser. The bottom panel is collapsed to zero height in both cases.
-            if (web.FindForm().Width < 950)
-            {
-                AttachfileHTML = Attachfile;
-                webRight.Visible = false;
-                panBottom.Height = 0;
-            }
-            else
-            {
-                if (webRight.Document != null) webRight.Document.Write(Attachfile);
-                else webRight.DocumentText = Attachfile;
-                panBottom.Height = 0;
-                webRight.Visible = true;
-            }
-            IsLoad = true;
+            return Attachfile;
+        }
+
+        /// <summary>
+        /// Puts the attachment list where the form width wants it: in the right browser, or below
+        /// the main text with the right browser hidden.
+        /// </summary>
+        private void ShowAttachfile()
+        {
+            bool wasNarrow = IsNarrow;
+            FollowForm();
+            // Without a form the last layout is kept; the Load event checks it again.
+            if (HostForm != null) IsNarrow = HostForm.Width < NarrowWidth;
+
+            webRight.Visible = !IsNarrow;
+            if (!IsNarrow) WriteHtml(webRight, AttachfileHTML);
+            // The main page changes only if the list is, or was, part of it.
+            if (IsNarrow || wasNarrow) ShowContent();
+        }
+
+        /// <summary>
+        /// Writes the main page from the last assigned text, followed on narrow forms by a
+        /// horizontal rule and the attachment list. An outdated list is left out.
+        /// </summary>
+        private void ShowContent()
+        {
+            if (ContentHTML == null) return;
+            string attachHtml = "";
+            if (IsNarrow && IsLoad && AttachfileHTML != "") attachHtml = "<hr/>" + AttachfileHTML;
+            WriteHtml(web, ContentHTML + attachHtml);
+        }
+
+        /// <summary>
+        /// Replaces the whole page of a browser.
+        /// </summary>
+        private static void WriteHtml(WebBrowser browser, string html)
+        {
+            if (browser.Document != null)
+            {
+                // Write alone adds to an open document, so a new one is opened first.
+                browser.Document.OpenNew(true);
+                browser.Document.Write(html);
+            }
+            else browser.DocumentText = html;
+        }
+
+        /// <summary>
+        /// Keeps one resize subscription, on the form that holds the control now.
+        /// </summary>
+        private void FollowForm()
+        {
+            Form form = web.FindForm();
+            if (form == HostForm) return;
+            if (HostForm != null) HostForm.Resize -= new EventHandler(this.HostForm_Resize);
+            HostForm = form;
+            if (HostForm != null) HostForm.Resize += new EventHandler(this.HostForm_Resize);
+        }
+
+        private void HostForm_Resize(object sender, EventArgs e)
+        {
+            if (!IsLoad || HostForm == null) return;
+            // A minimized form reports a small width that says nothing about the layout.
+            if (HostForm.WindowState == FormWindowState.Minimized) return;
+            // Rewriting a page loses its scroll position, so only a change of layout does it.
+            if ((HostForm.Width < NarrowWidth) != IsNarrow) ShowAttachfile();
         }
 
         #region ISupportInitialize 成员
 
         /// <summary>
-        /// Empty ISupportInitialize members let the designer wrap this control in
-        /// BeginInit/EndInit; no state is deferred between the two calls.
+        /// Holds back attachment loading until EndInit, so that several properties can be changed
+        /// with a single query. Text is still written at once.
         /// </summary>
         public void BeginInit()
         {
-        }
-
+            IsInit = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and loads the attachments if the list is outdated or was never loaded.
+        /// </summary>
         public void EndInit()
         {
+            IsInit = false;
+            if (!IsLoad) LoadAttachfile();
         }
 
         #endregion
